The lookups view model loads categories, offices and users once, when it is constructed, and offers nothing public to bring them up to date afterwards. If lookups change on the server, screens keep the old data until the application restarts. If a lookup is edited in place, for example a category switched to inactive or a user renamed, the active-only lists and the name sort are not re-applied. Views need a public way to reload all lookups from the server, optionally being told when that finishes. They also need a way to re-sort and re-filter one kind of lookup locally.

The view model builds six PagedCollectionView instances, a full and an active-only view for each of categories, offices and users. It then calls loadAllLookups from its constructor. That method issues dataService.LoadLookups once. In its completion callback it calls Refresh on all six views, in the order category, active category, user, active user, office, active office, and then sends the "Lookups Refreshed" notification. After that nothing in the class reloads or refreshes anything that a caller can reach. Everything that touches the service or the views is private.

The class is meant to be shared. The constructor comment says any number of Views reference the same lookups, and callers reach the single instance through the application resources under "LookupsVM". Because the instance lives for the whole session, a one-shot load in the constructor is the only load. A screen that has just added an office on the server, or an admin page that toggles a user's Active flag, has no supported way to make every other view catch up.

There are two separate gaps. The first is a server reload: the entity sets need to be fetched again and all six views refreshed. The second is purely local. The Active filters and the name sorts are probably only evaluated when a view refreshes, not when a property on an item changes afterwards. Suppose the Category "Hardware" has Active true and sits in ActiveCategoryList, and a screen sets it to false. Today it stays in ActiveCategoryList until something calls Refresh, and only the constructor's load callback does that. The same goes for a user whose DisplayName changes from "Zed" to "Adams": UserList keeps that user at the end, out of order, until a refresh. A server round trip would fix both, but it is a heavy way to re-run a filter delegate over data the client already holds.

For the server reload I want a public RefreshLookups that simply goes through loadAllLookups. The load path then stays the single place that refreshes the views and sends the notification. I also want an overload that takes an Action to call once the batch is done. The constructor gives no signal of completion other than the notification, and a caller that asks for a reload usually wants to act afterwards, such as reselecting an item or closing a dialog. A test that builds the view model through its UI runner also benefits: it can wait on a callback instead of listening for a message by its text.

Letting callers rely on the notification alone is a poor fit for this. The message is broadcast, so a caller listening for it would also react to reloads that other screens started. The callback is tied to the one request that passed it.

To support the callback, loadAllLookups gains an Action parameter. The constructor now calls it with null, and both public overloads delegate to it. Inside the completion lambda the order stays the same. The six views are refreshed category first, then users, then offices, with each full list before its active list. Then the "Lookups Refreshed" notification goes out with the same text and arguments. Only after that is the caller's callback invoked, if it is not null. Putting the callback last means a caller that reads ActiveCategoryList in its callback sees the refreshed view, and any listener of the notification has already run. The notification text must not change, because listeners match on that exact string, and the existing comment saying so stays next to the call.

For the local refresh I add one public method per lookup pair: RefreshCategoryViews, RefreshOfficeViews and RefreshUserViews. Each calls Refresh on the full view and then on the active view. I place each one right after the private loader for the same lookup, which keeps the file grouped by lookup as it already is. loadAllLookups then calls these three helpers instead of six separate Refresh calls, so the order of refreshes is exactly the one the load path had before. The helpers do not go to the server. That is the point of having them next to RefreshLookups.

I considered having the local helpers send "Lookups Refreshed" too. I am leaving the notification to the server path. Today the message means a load has completed, and listeners that match on it probably reload or re-resolve data on that basis. Firing it on every local filter pass would change what it means to them. A screen that edits a lookup and calls RefreshCategoryViews already knows what changed.

The existing private loaders, loadUserListCollection, loadCategoryListCollection and loadOfficeListCollection, stay exactly as they are. Nothing in the class calls them, but the rule here is not to remove code for looking unused, and the new public surface does not need them. I also do not make them public. Going by their own code, each one issues the whole batch but refreshes only one view, so exposing them would invite stale active lists.

On edge cases: RefreshLookups(null) binds to the Action overload and behaves like RefreshLookups(), because the callback is checked for null before it is called. Two overlapping RefreshLookups calls each issue their own batch and each get their own callback when their batch completes. I am deliberately not trying to merge them. That would be a different feature with its own questions about ordering. If the service never calls the completion lambda, for example because a load fails, then the views are not refreshed and the caller's callback is not called either. That matches the present behaviour for the constructor load, and the service probably reports failures in its own way. The local refresh methods can be called before the first load completes. They just refresh views over whatever the entity sets hold, which is probably nothing yet, so they are harmless.

The views keep wrapping the same dataService entity sets, and the properties keep their private setters. Bindings to CategoryList, OfficeList, UserList and the active lists therefore survive a reload without any rebinding. The converters that cast the "LookupsVM" resource and read UserList still get the same PagedCollectionView instance, now with fresh contents after a reload. The constructor still triggers exactly one load and sends the same notification at the end of it, so the test that builds the view model with new LookupsViewModel() sees no difference at construction.

One new import is needed. The callback parameter is an Action, so System has to be imported at the top alongside System.Windows.Data and System.ComponentModel. I also update the class summary to mention the reload and the local refresh. The constructor comment still says the lookups only have to be loaded once. That remains the normal case, so I keep the comment and add a line pointing to RefreshLookups for when the server data changes.

A test should pin down several things. RefreshLookups(callback) calls the callback exactly once, after the six views have refreshed and after "Lookups Refreshed" has been sent. RefreshLookups() still sends the notification. The UserList instance is the same object before and after a reload. For the local path, set a category's Active to false, call RefreshCategoryViews, and assert that the category has left ActiveCategoryList but is still in CategoryList. Then change a user's DisplayName from "Zed" to "Adams", call RefreshUserViews, and assert that the user now sorts first in both UserList and ActiveUserList. Finally, check that neither local call sends a notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Data;
 using System.ComponentModel;
 using SL.MVVMS.RIA;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Holds the category, office and user lookups in full and active-only views, sorted by name
-    /// and loaded in one batch call.
+    /// and loaded in one batch call. The lookups can be reloaded from the server on demand, and each
+    /// full/active pair can be re-sorted and re-filtered locally after a lookup is edited in place.
     /// </summary>
     public class LookupsViewModel : ViewModel
     {
@@ -32,7 +34,8 @@
             //load the data via the service --> note that we only have
             //to load these once and the LookupsViewModel will serve them up to any Views
             //you can have as many Views as you like, and they will all reference the same lookups
-            loadAllLookups();
+            //if the lookups change on the server later, call RefreshLookups to reload them
+            loadAllLookups(null);
         }
 
         /// <summary>
@@ -93,6 +96,16 @@
             dataService.LoadLookups(() => { UserList.Refresh(); });
         }
 
+        /// <summary>
+        /// Re-applies the sort and the Active filter to UserList and ActiveUserList without
+        /// going back to the server, e.g. after a user's DisplayName or Active flag is edited.
+        /// </summary>
+        public void RefreshUserViews()
+        {
+            UserList.Refresh();
+            ActiveUserList.Refresh();
+        }
+
 
         /// <summary>
         /// Expose the ActiveCategoryList CollectionView to the view. 
@@ -151,6 +164,16 @@
         }
 
         /// <summary>
+        /// Re-applies the sort and the Active filter to CategoryList and ActiveCategoryList without
+        /// going back to the server, e.g. after a category's CategoryName or Active flag is edited.
+        /// </summary>
+        public void RefreshCategoryViews()
+        {
+            CategoryList.Refresh();
+            ActiveCategoryList.Refresh();
+        }
+
+        /// <summary>
         /// Expose the ActiveOfficeList CollectionView to the view. 
         /// </summary>
         public PagedCollectionView ActiveOfficeList { get; private set; }
@@ -204,22 +227,51 @@
         }
 
         /// <summary>
-        /// Load all lookups, and refreshing all the Collections
-        /// </summary>
-        private void loadAllLookups()
+        /// Re-applies the sort and the Active filter to OfficeList and ActiveOfficeList without
+        /// going back to the server, e.g. after an office's OfficeName or Active flag is edited.
+        /// </summary>
+        public void RefreshOfficeViews()
+        {
+            OfficeList.Refresh();
+            ActiveOfficeList.Refresh();
+        }
+
+        /// <summary>
+        /// Reloads every lookup from the server and refreshes all six views once the batch
+        /// completes. Existing bindings keep working, since the views wrap the same entity sets.
+        /// </summary>
+        public void RefreshLookups()
+        {
+            loadAllLookups(null);
+        }
+
+        /// <summary>
+        /// Reloads every lookup from the server, then invokes completed after the views have
+        /// been refreshed and the "Lookups Refreshed" notification has been sent.
+        /// </summary>
+        /// <param name="completed">Called once the reload finishes; may be null.</param>
+        public void RefreshLookups(Action completed)
+        {
+            loadAllLookups(completed);
+        }
+
+        /// <summary>
+        /// Load all lookups, refresh all the Collections, then call completed (if any)
+        /// </summary>
+        private void loadAllLookups(Action completed)
         {
             // One batch for all lookups, so all six views refresh together when it completes.
             dataService.LoadLookups(
                 () =>
                 {
-                    CategoryList.Refresh();
-                    ActiveCategoryList.Refresh();
-                    UserList.Refresh();
-                    ActiveUserList.Refresh();
-                    OfficeList.Refresh();
-                    ActiveOfficeList.Refresh(); 
+                    RefreshCategoryViews();
+                    RefreshUserViews();
+                    RefreshOfficeViews();
                     // Listeners match on this exact text.
                     Notifications.SendNotification(this, "Lookups Refreshed", null, null);
+
+                    if (completed != null)
+                        completed();
                 });
         }
     }
